Saving a document as PDF always writes every page of a raster document, or the whole loaded window of a PDF document. Someone who wants pages 3 to 5 of a longer document has to build or reload a smaller one first. Let the PDF format accept two integer control parameters, `SaveRangeStart` (zero-based, default 0) and `SaveRangeCount` (default -1, meaning all remaining pages), which limit a document save to those pages. Out-of-range values should be clamped. With the defaults, saves must behave as they do today, and rewriting metadata must never drop pages.

`SaveDocument` settles how many pages it saves without asking the caller. For a document that is not a PDF document, `pageCount` is `document.Pages.Count` and `firstPage` is 0. For an `ImGearPDFDocument`, the two values come from `FirstPageIndex` and `LoadedPageCount`, which is the window that the summary says `LoadIncremental` records. Nothing in the control parameters can narrow either case.

For raster documents this costs work as well as flexibility. The staging loop starts at `document.Pages.Count` and runs down to 1, so every page goes through `PrepareRasterPage` and `AddRasterPage`. A caller who needs three pages out of a hundred has to construct another document, or else pay for staging all hundred.

The format already has a natural place for such a choice. `InitializeParameters` registers named defaults, and `CreateDefaultParameters` copies their current values into the typed record. Two more integers fit this pattern, and they leave the signature of `SaveDocument`, which is an override, alone. I register them last, so the parameters already there keep their order, and the opening comment now has to say sixteen parameters instead of fourteen.

The names have to be plain and stable, because a caller finds a parameter by name. I keep `SaveRangeStart` and `SaveRangeCount` in two private constants, which both the registration and the lookup use, so the two places cannot drift apart. The defaults are boxed as `int`, because the lookup unboxes them with an `(int)` cast.

The start is counted within the document's own pages and not within the native file. This matters for a PDF document that was loaded as a window. If `FirstPageIndex` is 4 and `LoadedPageCount` is 6, a caller who sets `SaveRangeStart` to 1 means the second page of that document, which is native page 5. The new code therefore adds the clamped start to `FirstPageIndex`, and it clamps against `LoadedPageCount`, so a save can never reach native pages outside the window.

A raster document needs the opposite treatment. The temporary `NTFile` receives only the selected pages, so they begin at index 0 there, and `firstPage` must stay 0. Adding the start in this case too would skip pages that were already filtered. That is why the offset is applied only under the `ImGearPDFDocument` check, while `pageCount` is shared by both kinds of document.

Take a raster document with 5 pages, `SaveRangeStart` 1 and `SaveRangeCount` 2. The present loop ignores any such wish: `i` runs 5, 4, 3, 2, 1 and `pageCount` is 5. Under the new lines `i` starts at `rangeStart + pageCount`, which is 3, runs 3 and 2, and reads `Pages[2]` and then `Pages[1]`. Each page is added at index 0, so the two pages end up in document order, with `firstPage` 0 and `pageCount` 2.

For the PDF document above, with a window of 6 pages from native page 4, the present lines give `firstPage` 4 and `pageCount` 6. With a start of 1 and a count of 2, the new lines give 5 and 2. With the defaults 0 and -1, the clamp turns the count into 6 and leaves the start at 0, so the result is again 4 and 6.

Out-of-range values are clamped and not rejected. A negative start becomes 0, a start at or past the end becomes the last page, and a negative or too large count takes what remains. With 5 pages, a start of 9 and a count of 3 become 4 and 1. As the comment on the helper says, these are meant to be the rules of `LoadIncremental`, so that loading and saving treat a page window alike. A count of 0 stays 0 and selects no pages, because only negative values mean "all remaining".

An empty document needs its own branch. Clamping a start of 0 against 0 pages would give -1 for the start and 1 for the count, which would request a page that does not exist. When `available` is zero or less, the helper sets the start to 0 and hands `available` back as the count. A null document therefore still selects zero pages from its empty source, and an unusual `LoadedPageCount` passes through exactly as it does now.

`SaveMetadata` is the dangerous neighbour. It calls `imGearPDFDocument.Save` with a file name in `OVERWRITE` mode, and that call probably comes back to `SaveDocument` with parameters built from the registered values. If a caller has left a range set, rewriting the metadata would then silently cut the file down to that range. An option for exporting pages must not have this effect on a metadata update.

I considered having `SaveMetadata` call `SaveDocument` directly with a record whose range is reset. That would replace a save by file name with a save over `target_io`, which is a larger change in behaviour than this option justifies. Instead, `SaveMetadata` notes the document it is saving in a thread-static field, and `SaveDocument` ignores the range for exactly that instance. The field is cleared in a `finally` block, so a failed save does not leave it behind, and being thread-static it cannot affect a save on another thread. This relies on `Save` passing the same instance on the same thread, which still has to be checked.

The new values are read only in `SaveDocument`, because a single-page save has no range to narrow. The page count that goes with `saving_mode` is now the selected one, so a `REPLACE` should probably replace only as many target pages as were selected. The summary of `SaveDocument` says that the whole page count is moved for other documents, and this stops being true, so it is rewritten to describe the range.

Tests should first pin the defaults: a raster document and a windowed PDF document each save the same pages as before, and a null or empty document still selects none. They should then cover a middle range for both kinds of document, checking page order as well as count, and the clamped cases of a negative start, a start past the end and an oversized count. The last test should set a range, run `SaveMetadata` and assert that the target keeps all its pages, since that is the case where a mistake loses data.

@@ -1,5 +1,5 @@
 /*
- * Plugs PDF into the generic format framework. It declares the format's identity and fourteen
+ * Plugs PDF into the generic format framework. It declares the format's identity and sixteen
  * named control parameters, counts and loads PDF files through a native NTFile, and writes single
  * pages or whole documents. Page counting, loading and saving take parameters produced by
  * CreateDefaultParameters, which copies the registered values into a private typed record that
@@ -56,7 +56,28 @@
 			public string LoadText;
 
 			public bool LoadFlag;
-		}
+
+			/// <summary>
+			/// First page SaveDocument writes, counted from 0 within the document's own pages.
+			/// </summary>
+			public int SaveRangeStart;
+
+			/// <summary>
+			/// Number of pages SaveDocument writes; a negative value takes all remaining pages.
+			/// </summary>
+			public int SaveRangeCount;
+		}
+
+		private const string SaveRangeStartName = "SaveRangeStart";
+
+		private const string SaveRangeCountName = "SaveRangeCount";
+
+		/// <summary>
+		/// The document SaveMetadata is writing on this thread, or null. SaveDocument ignores the
+		/// save range for it, so that a metadata update never drops pages.
+		/// </summary>
+		[ThreadStatic]
+		private static ImGearPDFDocument metadataDocument;
 
 		/// <summary>
 		/// Parameters must be registered here before CreateDefaultParameters runs, since it looks
@@ -104,6 +125,8 @@
 			base.Parameters.Add(new ImGearControlParameter(ImGearStrings.Get(3789), ImGearPDFSmoothFlags.NONE));
 			base.Parameters.Add(new ImGearControlParameter(ImGearStrings.Get(3367), ""));
 			base.Parameters.Add(new ImGearControlParameter(ImGearStrings.Get(3396), true));
+			base.Parameters.Add(new ImGearControlParameter(ImGearPDFFormat.SaveRangeStartName, 0));
+			base.Parameters.Add(new ImGearControlParameter(ImGearPDFFormat.SaveRangeCountName, -1));
 		}
 
 		/// <summary>
@@ -129,6 +152,8 @@
 			imGearPDFFormatParameters.SmoothFlags = (ImGearPDFSmoothFlags)base.Parameters.GetByName(ImGearStrings.Get(3789)).Value;
 			imGearPDFFormatParameters.LoadText = (string)base.Parameters.GetByName(ImGearStrings.Get(3367)).Value;
 			imGearPDFFormatParameters.LoadFlag = (bool)base.Parameters.GetByName(ImGearStrings.Get(3396)).Value;
+			imGearPDFFormatParameters.SaveRangeStart = (int)base.Parameters.GetByName(ImGearPDFFormat.SaveRangeStartName).Value;
+			imGearPDFFormatParameters.SaveRangeCount = (int)base.Parameters.GetByName(ImGearPDFFormat.SaveRangeCountName).Value;
 			return imGearPDFFormatParameters;
 		}
 
@@ -406,16 +431,53 @@
 			{
 				ImGearPDFDocument imGearPDFDocument = imGearDocument as ImGearPDFDocument;
 				imGearPDFDocument.ApplyMetadata(metadata);
-				imGearPDFDocument.Save(target_io.Filename, ImGearSavingFormats.PDF, 0, 0, -1, ImGearSavingModes.OVERWRITE);
+				// Marks the document so that a save range left in the parameters is not applied to
+				// it; the target must keep every page.
+				ImGearPDFFormat.metadataDocument = imGearPDFDocument;
+				try
+				{
+					imGearPDFDocument.Save(target_io.Filename, ImGearSavingFormats.PDF, 0, 0, -1, ImGearSavingModes.OVERWRITE);
+				}
+				finally
+				{
+					ImGearPDFFormat.metadataDocument = null;
+				}
 				imGearPDFDocument.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Clamps a requested save range to the available pages by the rules of LoadIncremental.
+		/// For example, with 5 pages, start 9 and count 3 become 4 and 1, while start 1 and count
+		/// -1 become 1 and 4. Without any pages, start becomes 0 and count is available itself.
+		/// </summary>
+		private static void ClampSaveRange(int available, ref int start, ref int count)
+		{
+			if (available <= 0)
+			{
+				start = 0;
+				count = available;
+				return;
+			}
+			if (start < 0)
+			{
+				start = 0;
+			}
+			else if (start >= available)
+			{
+				start = available - 1;
+			}
+			if (count < 0 || count > available - start)
+			{
+				count = available - start;
 			}
 		}
 
 		/// <summary>
 		/// Selects the target the same way as SavePage, but moves a range of pages. A PDF document
 		/// supplies its own native file and the window recorded by LoadIncremental. Other documents
-		/// are rasterized page by page into a temporary NTFile, and their whole page count is
-		/// moved.
+		/// are rasterized page by page into a temporary NTFile. SaveRangeStart and SaveRangeCount
+		/// narrow the window or the page list; their defaults select all of it.
 		/// </summary>
 		public override void SaveDocument(ImGearDocument document, ImGearIO io, int document_index, ImGearCompressions compression, ImGearSavingModes saving_mode, ImGearSaveOptions save_options, ImGearFormatParameters parameters)
 		{
@@ -448,6 +510,20 @@
 			}
 			NTFile sourceFile = null;
 			bool disposeSource = true;
+			// A null document has no pages, so zero pages are moved from an empty source.
+			int availablePages = (document != null) ? document.Pages.Count : 0;
+			if (document is ImGearPDFDocument)
+			{
+				availablePages = ((ImGearPDFDocument)document).LoadedPageCount;
+			}
+			int rangeStart = 0;
+			int pageCount = -1;
+			if (!object.ReferenceEquals(document, ImGearPDFFormat.metadataDocument))
+			{
+				rangeStart = imGearPDFFormatParameters.SaveRangeStart;
+				pageCount = imGearPDFFormatParameters.SaveRangeCount;
+			}
+			ImGearPDFFormat.ClampSaveRange(availablePages, ref rangeStart, ref pageCount);
 			if (document is ImGearPDFDocument)
 			{
 				sourceFile = ((ImGearPDFDocument)document).NativeFile;
@@ -461,9 +537,9 @@
 				{
 					imageColorspace = save_options.ForceColorspace;
 				}
-				// Walks pages from last to first, adding each with index 0: with 3 pages, i runs
-				// 3, 2, 1 and reads Pages[2], Pages[1], Pages[0].
-				for (int i = document.Pages.Count; i > 0; i--)
+				// Walks the selected pages from last to first, adding each with index 0: with
+				// rangeStart 1 and pageCount 2, i runs 3, 2 and reads Pages[2], Pages[1].
+				for (int i = rangeStart + pageCount; i > rangeStart; i--)
 				{
 					ImGearRasterPage page = ImGearLicense.PrepareRasterPage(document.Pages[i - 1]);
 					sourceFile.AddRasterPage(0, page, compression, imGearPDFFormatParameters.TextEncoding, imGearPDFFormatParameters.RasterFlag, imGearPDFFormatParameters.PageOption1, imGearPDFFormatParameters.PageOption2, imageColorspace);
@@ -474,12 +550,11 @@
 				sourceFile = NTFile.Create();
 			}
 			int firstPage = 0;
-			// A null document moves zero pages from an empty source.
-			int pageCount = (document != null) ? document.Pages.Count : 0;
+			// A PDF document's native file holds all of its pages, so the range is offset into it.
+			// A temporary source holds only the selected pages, starting at index 0.
 			if (document is ImGearPDFDocument)
 			{
-				firstPage = ((ImGearPDFDocument)document).FirstPageIndex;
-				pageCount = ((ImGearPDFDocument)document).LoadedPageCount;
+				firstPage = ((ImGearPDFDocument)document).FirstPageIndex + rangeStart;
 			}
 			switch (saving_mode)
 			{
